Pages that switch on detail edit do not always tell the rest of the UI correctly when it starts and ends. If a page loses the focus or is hidden while detail edit is on, nobody learns that editing is over, so dependent elements can stay in their editing state. Entering twice is announced twice but ended only once, and a page that re-enters while its end is being announced loses track of it.

Every announced start should get one matching end, including when the page is deactivated or hidden. Merely disabling a page should not end detail edit.

The base class keeps one private flag, detailEditEnteredState, and two protected methods around it. EnterDetailEditMode sets the flag and publishes DetailEditEnterEvent. LeaveDetailEditMode returns early if the flag is false, otherwise publishes DetailEditLeaveEvent and then clears the flag. The idea is clearly that the two events form a pair. The guard exists on the leaving side only, though, and nothing outside these two methods ever touches the flag.

The biggest gap is in the page state. IsActive is documented as the page having the focus and accepting user input, yet its setter stores the value, reevaluates the commands, raises the property change and stops there. IsVisible does the same. A page can therefore go from active to inactive, or from visible to hidden, with the flag still true, and whoever reacts to the enter event waits for a leave event that only comes if the derived page remembers to send it.

Take a page that is active and visible and calls EnterDetailEditMode. One enter event goes out and the flag is true. Now IsActive is set to false, then IsVisible is set to false. Under the present lines the result is one enter event, no leave event and a flag that stays true. What I want is one enter event, one leave event published on the first of the two assignments, and nothing further on the second.

The second gap is repeated entering. Calling EnterDetailEditMode twice and LeaveDetailEditMode once publishes two enter events and one leave event today, because entering never looks at the flag. A second leave call cannot balance it either, since the flag is already false by then. With a guard on the entering side the same three calls give one enter and one leave, which is what a subscriber that counts or toggles needs.

The third is the order inside LeaveDetailEditMode. The flag is cleared after Publish returns. If a subscriber is called synchronously and makes the page enter detail edit again, the inner call sets the flag to true and publishes the enter event, and then the outer call overwrites it with false. From then on the page is in detail edit but its next leave call is silently dropped. This matters more once entering is guarded: with the old order, the inner enter would see a flag that is still true and do nothing at all.

So the flag has to be cleared before publishing. That has a cost of its own: today, if resolving the aggregator or a subscriber throws, the flag stays true and the leave can be attempted again. I want to keep that, so the publishing goes into a try block whose catch sets the flag back to true and rethrows. The exception still reaches the caller.

On the entering side I keep the present order, with the flag set before publishing. If a subscriber throws there, the flag stays true as it does now, so a later leave still releases those subscribers that did receive the enter event. The price is that calling enter again after such a failure no longer publishes again. I accept that, because a missing leave does more harm than a missing repeat of the enter.

For the page state I considered calling LeaveDetailEditMode straight from the two setters. It is virtual, however, and a derived page may well override it with work of its own. Such an override would then run on every deactivation, even for pages that never entered detail edit. A small private method that checks the flag first and only then calls the virtual one avoids this, while an override still gets its chance when there really is something to end.

In the setters I place the check last, after ReevaluateCommandsCanExecute and OnPropertyChanged. The existing notifications keep their order, and whoever reacts to the leave event finds the page already reporting its new state. The check reads the field and not the incoming value: a property change listener might activate the page again at once, and in that case the page has the focus and its detail edit should be left alone.

I do not treat IsEnabled the same way. A disabled page can be greyed out for a moment and enabled again while it is still the current one. PurgePageViewModel uses both the enter and the leave call, and it is probable that a page of that sort disables itself while something runs and still wants others to consider it busy. Ending detail edit there would be a guess, so I leave it out and say so in a comment.

I also do not refuse entering on a page that is inactive or hidden. Both flags start as false, and a page could enter detail edit during its initialization, before anyone has activated it. Only the step from true to false ends the mode. Since both setters return early when the value does not change, assigning false to a page that was never active does nothing, exactly as now.

Another option is to suspend the mode and announce it again when the page comes back. That needs a second piece of state, combined over two properties, and it would claim that the user is editing when the derived page may have reset itself in between. Ending it is simpler and can be explained in one sentence. A page that resumes editing on return calls EnterDetailEditMode again, which then publishes normally because the flag is false. If it calls LeaveDetailEditMode instead, that is a harmless no-op.

One thing remains to be checked in the navigation code: if a new page is made to enter detail edit before the old one is deactivated, and the old one is still in detail edit, the old page's leave event arrives after the new page's enter event. The events carry no page identity here, as the payloads are null and EmptyEventArgument.Empty. It takes an old page that was abandoned while in detail edit, which today produces no leave at all, so I do not consider it a reason to hold back.

Tests should use a small derived page and an event aggregator with counting subscribers. They should pin down enter followed by deactivation, then hiding, giving exactly one leave; enter, enter, leave giving one of each; deactivation without enter giving none and not reaching an overridden LeaveDetailEditMode; and disabling giving none. Two more cover the ordering: a leave subscriber that re-enters, after which another leave still publishes, and a leave subscriber that throws once, after which a second leave call publishes again.

@@ -14,7 +14,10 @@
 	{
 		#region fields ...................................................................
 
+		// True while the start of detail edit has been announced to others, but not yet its end.
+		// Keeps DetailEditEnterEvent and DetailEditLeaveEvent paired.
 		private bool detailEditEnteredState;
+
 		private bool isActive;
 		private bool isEnabled;
 		private bool isPageValid;
@@ -68,6 +71,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this page view-model instance has the focus and accepts user input.
 		/// </summary>
+		/// <remarks>A page without the focus cannot be edited by the user. If detail edit is still entered when the
+		/// page loses the focus, it is left and all dependent elements are notified. Getting the focus back does not
+		/// enter detail edit again.</remarks>
 		/// <value><c>true</c> if this page is the current page for input and thus accepts user input; otherwise, <c>false</c>.</value>
 		public virtual bool IsActive
 		{
@@ -83,6 +89,12 @@
 				this.isActive = value;
 				this.ReevaluateCommandsCanExecute();
 				this.OnPropertyChanged(x => x.IsActive);
+
+				// Check the field instead of the value, a listener may have activated the page again
+				if (!this.isActive)
+				{
+					this.EndOpenDetailEdit();
+				}
 			}
 		}
 
@@ -132,6 +144,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is visible.
 		/// </summary>
+		/// <remarks>A hidden page cannot be edited by the user. If detail edit is still entered when the page is
+		/// hidden, it is left and all dependent elements are notified. Showing the page again does not enter
+		/// detail edit again.</remarks>
 		/// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
 		public virtual bool IsVisible
 		{
@@ -147,6 +162,12 @@
 				this.isVisible = value;
 				this.ReevaluateCommandsCanExecute();
 				this.OnPropertyChanged(x => x.IsVisible);
+
+				// Check the field instead of the value, a listener may have shown the page again
+				if (!this.isVisible)
+				{
+					this.EndOpenDetailEdit();
+				}
 			}
 		}
 		#endregion Properties
@@ -221,9 +242,19 @@
 		/// Can be called in derived classes to notify all dependent elements
 		/// that the state of detail edit has switched to <c>true</c>.
 		/// </summary>
+		/// <remarks>Only the first call notifies the dependent elements. Further calls have no effect until detail
+		/// edit has been left, either by calling <see cref="LeaveDetailEditMode"/> or because the page has lost the
+		/// focus or has been hidden.</remarks>
 		protected virtual void EnterDetailEditMode()
 		{
-			// Notify others that user is now editing the detail
+			// Others know already, and there will be only one leave notification to balance it
+			if (this.detailEditEnteredState)
+			{
+				return;
+			}
+
+			// Notify others that user is now editing the detail. The state is set first, so that
+			// a subscriber causing the page to leave detail edit at once is not ignored.
 			this.detailEditEnteredState = true;
 
 			this.ResolveEventAggregator()
@@ -235,6 +266,8 @@
 		/// Can be called in derived classes to notify all dependent elements
 		/// that the state of detail edit has switched to <c>false</c>.
 		/// </summary>
+		/// <remarks>Has no effect if detail edit is not entered. This method is also called by the page itself when
+		/// it loses the focus or is hidden while detail edit is still entered.</remarks>
 		protected virtual void LeaveDetailEditMode()
 		{
 			if (!this.detailEditEnteredState)
@@ -242,12 +275,37 @@
 				return;
 			}
 
-			this.ResolveEventAggregator()
-				.GetEvent<DetailEditLeaveEvent>()
-				.Publish(EmptyEventArgument.Empty);
-
-			// Notify others that user is no longer editing the detail
+			// The state is cleared first, so that a subscriber causing the page to enter
+			// detail edit again does not get its new state overwritten afterwards.
 			this.detailEditEnteredState = false;
+
+			try
+			{
+				// Notify others that user is no longer editing the detail
+				this.ResolveEventAggregator()
+					.GetEvent<DetailEditLeaveEvent>()
+					.Publish(EmptyEventArgument.Empty);
+			}
+			catch
+			{
+				// Not everybody may have been notified, so allow leaving to be tried again
+				this.detailEditEnteredState = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Leaves detail edit if it is still entered although the user can no longer edit the page.
+		/// </summary>
+		/// <remarks>The state is checked here, so that overrides of <see cref="LeaveDetailEditMode"/> are not called
+		/// for pages that have never entered detail edit. Disabling a page does not end detail edit, because the page
+		/// can still be the current one and may be enabled again at any time.</remarks>
+		private void EndOpenDetailEdit()
+		{
+			if (this.detailEditEnteredState)
+			{
+				this.LeaveDetailEditMode();
+			}
 		}
 
 		#endregion convenience methods
